The property declarations in ConnectionShapeArgs are written in two different ways. Some fit on one line, while others with exactly the same meaning take five. Simple accessors are spread over several lines each, and some types carry a full namespace or a Globals prefix that the code does without elsewhere. This noise hides the one property that really differs, LeftMostPoint with its protected field. Please simplify the declarations so that they read consistently and the special case stands out. Names, types, accessibility, defaults and behaviour must all stay exactly as they are for callers and subclasses.

The class is mostly a bag of values describing a connection, so its readability depends on how quickly I can scan the declarations. At present they don't scan well. SourceCorner is a one-line auto-property, yet Source, Destination, ArrowAlignment, ArrowStyle and LineStyle each spend five lines on the same get and set pair. Nothing in those longer ones differs in meaning: there is no accessor modifier, no attribute and no body. A reader has to check each block to learn that, and that checking is the cost I want to remove.

The second kind of noise is qualification. Points is declared as System.Collections.Generic.IList<Point>, while InitializeDefaults creates a plain List<Point> from the same namespace. LeftMostPoint is typed System.Windows.Point, while the field right above it is declared as plain Point and is returned by the getter without any conversion. So both short names already resolve in this file to what the long names say, and the prefixes suggest an ambiguity that isn't there.

The assignment of Globals.ArrowAlignment.End needs a little more care, because the class has a property called ArrowAlignment whose type is also called ArrowAlignment. I want to be sure that dropping the prefix doesn't make the compiler look for End on the property value. C# has a specific rule for a member whose name equals its type's name: member access may then bind to either meaning, and End is found on the type. The same rule is already relied on in the ShapeKind property, which returns ShapeKind.Connection from inside a property named ShapeKind. The short form is therefore valid and matches what the class does elsewhere.

LeftMostPoint is where I hold back. It is tempting to make it an auto-property like the rest, since its getter only returns leftMostPoint and its setter only assigns it. But the field is protected and its summary says that subclasses can write it directly. With an auto-property, such a write would no longer reach the value that LeftMostPoint returns, or the field would have to go and break those subclasses. So the field, the summary and the explicit accessors stay, and I only put each accessor on a single line. Once everything around it is compact, the property that keeps a body is visibly the unusual one.

I also considered shorter syntax, such as expression-bodied members or auto-property initializers. Those need a newer language version than this project may be using, which I would have to check first, and initializers would move defaults out of InitializeDefaults, where they are set again whenever that method runs. One-line accessors need nothing new and leave the defaults where they are. ShapeKind gets the same one-line getter, since its body is a single return.

Two examples confirm that behaviour doesn't move. If a caller sets Source to "A" and reads it back, the five-line property gives "A", and so does the one-line property, because both are the same auto-property. If a caller sets LeftMostPoint to (3, 4), the present setter stores (3, 4) in leftMostPoint and the getter returns it; the compact accessors run the same two statements. If a subclass then assigns (5, 6) to leftMostPoint directly, LeftMostPoint reads (5, 6) in both forms.

Other code depends on this surface: the shape factory calls ToArray on Points and compares connection IDs with Source and Destination, and the connection shape reads LineStyle and ArrowStyle. Every one of those members keeps its name, type, public accessors and, for the overrides, its override modifier. No using directive has to be added, and no comment becomes false, because the summary on LeftMostPoint still describes the field and its reset to (0,0).

The main check is that the whole solution still compiles, since that proves the short type names resolve as intended. A small test could pin down that a new instance has ArrowAlignment equal to End, ArrowStyle equal to Unidirectional, an empty Points list and a LeftMostPoint of (0,0). A second one, using a tiny test subclass, should write leftMostPoint and read the value through LeftMostPoint, because that link is the part a later tidy-up could most easily break.

@@ -18,36 +18,21 @@
             InitializeDefaults();
         }
 
-        public System.Collections.Generic.IList<Point> Points { get; set; }
+        public IList<Point> Points { get; set; }
 
         public ConnectionCorner SourceCorner { get; set; }
 
         public ConnectionCorner DestinationCorner { get; set; }
 
-        public string Source
-        {
-            get;
-            set;
-        }
+        public string Source { get; set; }
 
-        public string Destination
-        {
-            get;
-            set;
-        }
+        public string Destination { get; set; }
 
-        public ArrowAlignment ArrowAlignment
-        {
-            get;
-            set;
-        }
+        public ArrowAlignment ArrowAlignment { get; set; }
 
         public override ShapeKind ShapeKind
         {
-            get
-            {
-                return ShapeKind.Connection;
-            }
+            get { return ShapeKind.Connection; }
         }
 
         protected Point leftMostPoint;
@@ -55,31 +40,17 @@
         /// Replaces the base auto-property with a protected field that subclasses can write
         /// directly; InitializeDefaults resets it to (0,0).
         /// </summary>
-        public override System.Windows.Point LeftMostPoint
+        public override Point LeftMostPoint
         {
-            get
-            {
-                return leftMostPoint;
-            }
-            set
-            {
-                leftMostPoint = value;
-            }
+            get { return leftMostPoint; }
+            set { leftMostPoint = value; }
         }
         
         // src :- http://msdn.microsoft.com/en-us/library/aa970907.aspx
-        public ArrowStyles ArrowStyle
-        {
-            get;
-            set;
-        }
+        public ArrowStyles ArrowStyle { get; set; }
 
         // Line style
-        public DashStyle LineStyle
-        {
-            get;
-            set;
-        }
+        public DashStyle LineStyle { get; set; }
 
         protected override void InitializeDefaults()
         {
@@ -88,7 +59,7 @@
             base.InitializeDefaults();
             this.ArrowStyle = ArrowStyles.Unidirectional;
             this.LineStyle = DashStyles.Solid;
-            this.ArrowAlignment = Globals.ArrowAlignment.End;
+            this.ArrowAlignment = ArrowAlignment.End;
             // Each instance gets its own list, so two connections never share a route.
             this.Points = new List<Point>();
             this.leftMostPoint = new Point();
